When the network account's feeds are gathered for the feed dialogs, a failure in one service call also costs every kind of feed that is read after it. If the dynamic playlists cannot be fetched, media feeds and tagged playlists come back empty too, even if their services are fine. The caller also cannot tell an account without feeds from a failed fetch. Each kind should be read independently, and the caller should be able to learn which kinds could not be read. Not being signed in is not a failure. Existing calls must keep compiling unmodified.

GetALROVIKFeeds fills four lists in a fixed order: text feeds, dynamic playlists, media feeds, tagged playlists. All four reads sit in a single try block with a single catch at the end, which writes the exception message to the trace and goes on to close the wait dialog. The first exception therefore skips every read that comes after it, although the four are separate service calls and none uses the result of another.

The second gap is in what the method tells its caller. It returns void, and its lists start out empty, so a dialog that receives an empty list cannot know whether the account has no such feeds or the call failed. The only sign of a failure is a trace line, which the person looking at the dialog never sees. The comment even says that each list is empty when not signed in or the service fails, so the ambiguity is documented without any way to resolve it.

Take an account with three text feeds, one dynamic playlist, two media feeds and one tagged playlist, where GetDynamicPlaylists throws. Today the lists hold three, zero, zero and zero entries, and nothing is reported to the caller. With the reads separated they hold three, zero, two and one, and the method returns NetworkFeedKinds.DynamicPlaylists. If nothing throws, the lists are what they are now and the result is NetworkFeedKinds.None.

I want the report to be the return value. Another out parameter would break each of the dialogs and windows that call this method with its present arguments, while going from void to a returned value leaves a plain call statement valid. Several kinds can fail in one call, so a flags enum fits better than a bool: a caller can test for the one kind it shows and ignore the others. The enum can sit beside the method, nested in the same static class.

For the separation itself, a helper that takes a delegate per read is tempting, since it would hold the catch once. But the lists are out parameters, and C# does not allow a lambda to capture those, so each read would need a local copy or a list passed back in. Four plain try blocks repeat two statements each, yet they leave the existing loops exactly as they stand and keep the error handling in the style already used here. The trace text stays the same too; it is simply written once for each kind that fails.

Being signed out needs a decision. That path returns before any service is asked, so nothing has failed, and I return None there and say so in the comment. A caller that cares about the difference can look at the sign-in state itself. The comment also has to stop implying that one service failure empties everything, because each list now depends only on its own call.

There is a cost when the whole service is unreachable. Now the first exception ends the work; afterwards all four calls are tried, so the wait dialog may stay up for as many as four timeouts, and the trace gets four lines. I accept that, because the method cannot know from one exception that the next call is doomed. One more point remains to be checked: a null from GetLiveMediaFeeds is treated as no feeds, and I keep that. If that call signals its own errors by returning null, such a failure would still go unreported, whereas a null from GetTaggedPlaylists throws at the Items access and is reported.

A test would need a substitute for the service, which this static method does not make easy. With one in place, I would pin down that a throw in each single read sets only its own flag and leaves the other three lists filled, that failures in two reads combine both flags, that a throw in all four returns every flag with the wait dialog closed, and that a signed-out call returns None with four empty lists.

@@ -28,12 +28,27 @@
         }
 
         /// <summary>
+        /// The kinds of feed a network account holds; combined to tell which could not be read.
+        /// </summary>
+        [Flags]
+        public enum NetworkFeedKinds
+        {
+            None = 0,
+            TextFeeds = 1,
+            DynamicPlaylists = 2,
+            MediaFeeds = 4,
+            TaggedPlaylists = 8
+        }
+
+        /// <summary>
         /// The network account's live text feeds, live media feeds, dynamic playlists and tagged
-        /// playlists, as the feed dialogs offer them; each list is empty when not signed in or the
-        /// service fails. The service gives the address (FilePath) of text feeds and dynamic
+        /// playlists, as the feed dialogs offer them. Each kind is read on its own: its list is
+        /// empty when not signed in or its service call fails, and the other lists are still
+        /// filled. The service gives the address (FilePath) of text feeds and dynamic
         /// playlists only; media feeds and tagged playlists are known by id and name.
         /// </summary>
-        public static void GetALROVIKFeeds(Window owner, out List<LiveALROVIKFeed> dataFeeds, out List<LiveALROVIKFeed> mediaFeeds,
+        /// <returns>The kinds that could not be read; None when all were, or when not signed in.</returns>
+        public static NetworkFeedKinds GetALROVIKFeeds(Window owner, out List<LiveALROVIKFeed> dataFeeds, out List<LiveALROVIKFeed> mediaFeeds,
             out List<LiveDynamicPlaylistFeed> dynamicPlaylists, out List<LiveTaggedPlaylistFeed> taggedPlaylists)
         {
             dataFeeds = new List<LiveALROVIKFeed>();
@@ -43,7 +58,9 @@
 
             NetworkMgr networkMgr = NetworkMgr.GetInstance();
             if (!networkMgr.SignedInToBNM)
-                return;
+                return NetworkFeedKinds.None;
+
+            NetworkFeedKinds failedKinds = NetworkFeedKinds.None;
 
             PleaseWaitDlg pleaseWaitDlg = new PleaseWaitDlg();
             pleaseWaitDlg.Owner = owner;
@@ -52,15 +69,39 @@
             {
                 foreach (ALROVIKServices.LiveTextFeed feed in networkMgr.BNMService.GetLiveTextFeeds(networkMgr.BNMCredentials) ?? new ALROVIKServices.LiveTextFeed[0])
                     dataFeeds.Add(new LiveALROVIKFeed { Id = feed.Id, Name = feed.Name, Url = feed.FilePath ?? string.Empty });
+            }
+            catch (Exception ex)
+            {
+                failedKinds |= NetworkFeedKinds.TextFeeds;
+                Trace.WriteLine("Exception in GetALROVIKFeeds: " + ex.Message);
+            }
 
+            try
+            {
                 foreach (ALROVIKServices.DynamicPlaylist playlist in networkMgr.BNMService.GetDynamicPlaylists(networkMgr.BNMCredentials) ?? new ALROVIKServices.DynamicPlaylist[0])
                     dynamicPlaylists.Add(new LiveDynamicPlaylistFeed { Id = playlist.Id, Name = playlist.Name, Url = playlist.FilePath ?? string.Empty, SupportsAudio = playlist.SupportsAudio });
+            }
+            catch (Exception ex)
+            {
+                failedKinds |= NetworkFeedKinds.DynamicPlaylists;
+                Trace.WriteLine("Exception in GetALROVIKFeeds: " + ex.Message);
+            }
 
+            try
+            {
                 PagedLiveMediaFeedList liveMediaFeeds = BSNAPIInterface.GetLiveMediaFeeds();
                 if (liveMediaFeeds != null && liveMediaFeeds.Items != null)
                     foreach (LiveMediaFeed feed in liveMediaFeeds.Items)
                         mediaFeeds.Add(new LiveALROVIKFeed { Id = feed.Id, Name = feed.Name });
+            }
+            catch (Exception ex)
+            {
+                failedKinds |= NetworkFeedKinds.MediaFeeds;
+                Trace.WriteLine("Exception in GetALROVIKFeeds: " + ex.Message);
+            }
 
+            try
+            {
                 PagedTaggedPlaylistList taggedPlaylistList = BSNAPIInterface.GetTaggedPlaylists();
                 if (taggedPlaylistList.Items != null)
                     foreach (CalveTor.TaggedPlaylist playlist in taggedPlaylistList.Items)
@@ -68,9 +109,11 @@
             }
             catch (Exception ex)
             {
+                failedKinds |= NetworkFeedKinds.TaggedPlaylists;
                 Trace.WriteLine("Exception in GetALROVIKFeeds: " + ex.Message);
             }
             pleaseWaitDlg.Close();
+            return failedKinds;
         }
     }
 }
